Extruded text always reaches back from its front face at z = 0, so a label that is rotated or placed by its bounds turns around the front surface instead of the middle of the solid text. I want an opt-in way to centre each glyph's extrusion on z = 0. The reported bounds must match what is drawn, and labels that don't opt in must keep their current geometry.

Today `PolygonTextLabel.AddText` wraps each glyph in a `GlyphChar` whose draw callback calls `glyph.Draw(font.size, font.extrusion)`. That enables normalization and scales the unit-size display list by the size in x and y and by the extrusion along z, without translating it. `GetAABB` describes the result as running from `-depth` at the back to `0` at the front, where `depth` is the largest extrusion among the label's `GlyphChar` entries. So the front face sits at the origin plane and the body of the text extends into negative z, probably because the tessellated mesh is built that way. This is fine for flat-on text. It is awkward when the label is spun about its own origin, as a clock face might be, because the text swings around its front surface. A caller can translate before drawing, but then `GetAABB` no longer matches what is drawn, and callers such as the clock use that box to place the label.

I will add a public boolean field on the label, `centerDepth`, in the lower-case public-field style the file already uses for `PolygonGlyphFont` and `PolygonMaterialChar`. It defaults to false, so every existing label draws and measures exactly as before. I am putting it on the label rather than on `PolygonGlyphFont` or `PolygonCharGlyph`. Centring is a property of how a label sits in space, not of a cached glyph. The glyph cache in `PolygonGlyphDictionary` is shared across labels and keyed without any notion of placement, so it is the wrong place for this.

The draw callback reads `centerDepth` when it runs, not when `AddText` runs. Toggling the field after text has been added then changes both the drawing and `GetAABB` together, and the two cannot drift apart. When the field is set, the callback pushes the matrix, moves forward along z by half that glyph's own extrusion, draws, and pops the matrix, so no transform leaks into the following characters. Each glyph is centred on its own extrusion. In a label that mixes extrusions, every glyph is still symmetric about z = 0. The box then uses half the maximum depth on each side, which covers them all. An empty label has `depth` 0 and still gets a flat box at z = 0 in both modes.

For example, with `AddText("リ", font, 1.3f, 0.3f, dictionary)`, the box's z range is -0.3 to 0 today. With `centerDepth` set, it is -0.15 to 0.15. The x and y extents are untouched in both cases, because only the z translation and the two z bounds change. With the field left false, the front bound computes to 0 and the back bound to `0 - depth`, which is identical to the present values.

A test should build a label with one glyph of extrusion 0.3 and check the AABB's z bounds in both modes: -0.3 and 0 by default, -0.15 and 0.15 when centred. It should also check that a label mixing extrusions 0.2 and 0.4 reports ±0.2 when centred.

@@ -187,13 +187,32 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, each glyph's extrusion is centred on z = 0 instead of reaching back from
+		/// its front face at z = 0; GetAABB follows the same placement.
+		/// </summary>
+		public bool centerDepth;
+
 		public void AddText(string text, PolygonGlyphFont font, PolygonGlyphDictionary dictionary)
 		{
 			Add(text, c =>
 			{
 				PolygonCharGlyph glyph = dictionary[font, c];
 				float advance = font.format == OutlineFontFormat.Quad ? font.size : glyph.metrics.gmfCellIncX * font.size;
-				return new GlyphChar(advance, font.size, font.extrusion, () => glyph.Draw(font.size, font.extrusion));
+				return new GlyphChar(advance, font.size, font.extrusion, () =>
+				{
+					if (centerDepth)
+					{
+						GL.PushMatrix();
+						GL.Translate(0f, 0f, font.extrusion / 2);
+						glyph.Draw(font.size, font.extrusion);
+						GL.PopMatrix();
+					}
+					else
+					{
+						glyph.Draw(font.size, font.extrusion);
+					}
+				});
 			});
 		}
 
@@ -217,10 +236,11 @@
 		{
 			PointF offset = OriginOffset;
 			float depth = CharList.OfType<GlyphChar>().Select(e => e.depth).DefaultIfEmpty(0).Max();
+			float front = centerDepth ? depth / 2 : 0;
 			return new AABB(new[]
 			{
-				new float[] { left + offset.X, bottom + offset.Y, -depth },
-				new float[] { right + offset.X, top + offset.Y, 0 },
+				new float[] { left + offset.X, bottom + offset.Y, front - depth },
+				new float[] { right + offset.X, top + offset.Y, front },
 			});
 		}
 	}
